The singleton registration of the interface class has no notion of whether it is currently registered. Calling the register step twice registers a second class factory and overwrites the stored cookie, so the first factory can no longer be revoked. Calling the unregister step without a prior registration, or twice, revokes whatever cookie happens to be stored, starting with zero. The host should be able to call both steps safely in any order, with each registration revoked exactly once. It should also be able to ask whether the process currently serves the class.

Today RegisterSingleton calls RegistrationServices.RegisterTypeForComClients with LocalServer and RemoteServer contexts and MultipleUse, and stores the returned cookie in the static _cookie field. UnregisterSingleton passes that field to UnregisterTypeForComClients. Nothing records whether a registration is active. The comment on _cookie already admits that a second RegisterSingleton call overwrites the earlier cookie. The plugin host calls RegisterSingleton on load and UnregisterSingleton on unload. If either is reached twice, for example through a plugin reload or an unload path that runs after a failed load, the pairing breaks.

Two concrete cases show the problem. First, suppose RegisterSingleton runs twice and COM hands back cookies A and then B. _cookie ends up as B. A single UnregisterSingleton revokes B, and factory A stays registered until the process exits. Second, suppose UnregisterSingleton runs with no earlier registration. It passes 0 to UnregisterTypeForComClients. That is not a cookie anyone was given, and the revoke probably fails with a COM exception that surfaces in the host's shutdown path.

With the change, the first case becomes: the first call stores A and marks the process as registered, and the second call returns at once. UnregisterSingleton then revokes A, resets _cookie to 0 and clears the mark. In the second case, UnregisterSingleton sees that no registration is active and returns without touching COM. In both cases, calling UnregisterSingleton a second time is also harmless.

I track the state in a separate boolean rather than treating a nonzero cookie as "registered". The cookie value belongs to COM, and I would rather not make anything depend on what value it hands out. I also considered reference counting, where each register would need a matching unregister. I reject that because the host pairs one register with one unregister per process. Counting would let one stray extra register keep the factory alive past the host's unload. The other option the code suggests is to return the cookie from RegisterSingleton and take it in UnregisterSingleton. That changes both signatures, which the plugin calls as parameterless void methods, so it is out.

The event accessors in this class use a CompareExchange loop, but that pattern fits a single field. Here two fields change together around an external call, so a plain lock on a private static object is simpler and correct. Registration happens once or twice per process lifetime, so lock contention is irrelevant. If UnregisterTypeForComClients throws, the flag stays set and the cookie stays stored. A later attempt can then retry the revoke instead of forgetting it.

The new read-only static property IsSingletonRegistered reports the flag under the same lock. The host can then decide whether to register at all, or show the state, without wrapping calls in try/catch. It is additive, so the lines in the 2018 plugin that call RegisterSingleton, UnregisterSingleton and the event accessors compile and behave as before in the normal single-pair case.

Several comments need to match the new behaviour. The _cookie comment must stop saying a second call overwrites the cookie. The RegisterSingleton summary should say that repeated calls keep the first registration. UnregisterSingleton's comment should say that it does nothing when no registration is active. Nothing else changes: COMRegister, COMUnregister, the event, and the forwarding methods with their exceptions stay as they are.

A test should pin down several things. IsSingletonRegistered is false at the start. After two RegisterSingleton calls it is true. After one UnregisterSingleton call it is false. A further UnregisterSingleton call does not throw. The test needs a real COM apartment and a registered class, so it probably belongs with the integration-style registration tests rather than the pure interface tests.

@@ -407,30 +407,69 @@
         /// <summary>
         /// Normally, the class [TalverioInterface2016] is decorated with attributes that force the Outprocess Server to start for the "CLSID". 
         /// When starting as a singleton (such as HiCAD) this functionality needs to be suppressed.
+        /// Calling it again while already registered keeps the first registration and does nothing.
         /// </summary>
         public static void RegisterSingleton()
         {
-            // Registers a class factory for this running process, so COM clients get objects from
-            // it instead of starting a new server. MultipleUse lets one registration serve any
-            // number of clients, and the returned cookie is kept for unregistering.
-            _cookie = new RegistrationServices().RegisterTypeForComClients(
-                typeof(TalverioInterface2016),
-                RegistrationClassContext.LocalServer | RegistrationClassContext.RemoteServer,
-                RegistrationConnectionType.MultipleUse);
+            lock (_singletonLock)
+            {
+                // A repeated call neither registers a second class factory nor loses the cookie
+                // of the first one.
+                if (_singletonRegistered)
+                    return;
+
+                // Registers a class factory for this running process, so COM clients get objects from
+                // it instead of starting a new server. MultipleUse lets one registration serve any
+                // number of clients, and the returned cookie is kept for unregistering.
+                _cookie = new RegistrationServices().RegisterTypeForComClients(
+                    typeof(TalverioInterface2016),
+                    RegistrationClassContext.LocalServer | RegistrationClassContext.RemoteServer,
+                    RegistrationConnectionType.MultipleUse);
+                _singletonRegistered = true;
+            }
         }
 
         public static void UnregisterSingleton()
         {
-            // Needs the cookie stored by RegisterSingleton, so it only undoes a registration made
-            // earlier in the same process.
-            new RegistrationServices().UnregisterTypeForComClients(_cookie);
-        }
-
-        /// <summary>
-        /// Written by RegisterSingleton and read by UnregisterSingleton; it is static, so a second
-        /// RegisterSingleton call overwrites the earlier cookie.
+            lock (_singletonLock)
+            {
+                // Without an active registration there is no cookie to revoke, so the call does
+                // nothing; this also makes a second call harmless.
+                if (!_singletonRegistered)
+                    return;
+
+                // Needs the cookie stored by RegisterSingleton, so it only undoes a registration made
+                // earlier in the same process. If revoking throws, the state is kept for a retry.
+                new RegistrationServices().UnregisterTypeForComClients(_cookie);
+                _cookie = 0;
+                _singletonRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// True between a RegisterSingleton call and the matching UnregisterSingleton call, so the
+        /// host can tell whether this process currently serves the class.
+        /// </summary>
+        public static bool IsSingletonRegistered
+        {
+            get { lock (_singletonLock) { return _singletonRegistered; } }
+        }
+
+        /// <summary>
+        /// Written by RegisterSingleton and read by UnregisterSingleton; a second RegisterSingleton
+        /// call while registered leaves it untouched, and UnregisterSingleton resets it to 0.
         /// </summary>
         private static int _cookie;
+
+        /// <summary>
+        /// Set while a registration made by RegisterSingleton is active.
+        /// </summary>
+        private static bool _singletonRegistered;
+
+        /// <summary>
+        /// Guards _cookie and _singletonRegistered, which change together around the COM calls.
+        /// </summary>
+        private static readonly object _singletonLock = new object();
 
         /// <summary>
         /// Overrides the COM Registry key settings for the identified class.
